Once "Do not ask again" is ticked for a printer, the answer lives in HKCU for good. Nothing in the program can read it back, list it or forget it. Answers stay behind after a printer is deleted.

Worse, closing the question window from its title bar with the box ticked stores Cancel. Cancel is then returned on every later run and the question never comes back. A value of the wrong type under the printer's name makes the question throw.

Only real Yes/No answers should be remembered. Bad stored values should lead to asking again. Callers should be able to query, list and clear remembered answers, including those of removed printers.

Today the remembered answers are handled entirely inside ShowMessageBoxWithCheckBox. It opens or creates HKCU\Software\BackupUtility and reads the value named after the printer. If anything is there, it returns (DialogResult)(int)answer without showing the dialog. Otherwise it builds the small form, shows it, and writes (int)result back under the printer's name whenever the check box is ticked. That is the whole lifecycle: a value is written once and only ever read. No code path removes it.

The first problem is what gets written. The existing comment already says that closing the window from its title bar yields Cancel. The store condition only looks at check.Checked, not at the result. So a user who ticks "Do not ask again" and then closes the window stores 2, which is DialogResult.Cancel. The early return fires on every later call.

The Program side compares the result with DialogResult.Yes, so a stored Cancel behaves like a permanent No. The user never chose that, and no dialog will ever appear again to correct it.

The second problem is the cast. GetValue returns a boxed int only for a REG_DWORD value. A REG_SZ written by hand, or a REG_QWORD, comes back as a string or a long, and (int)answer throws InvalidCastException out of the question. Something different happens for a DWORD holding some unrelated number: it is returned as a DialogResult that is neither Yes nor No.

The third problem is the missing surface. The settings form lists printers, and a maintenance step or that form would naturally want to say "forget what I told you for this printer". It would also want to drop the answers of printers that have since been deleted. Today the only way is for the user to open regedit.

I keep the stored format exactly as it is: same key path, one DWORD per printer holding the DialogResult number. Existing Yes (6) and No (7) values keep working without any migration, and anything else that reads that key still sees the same layout. The key path moves into a public constant, ANSWERS_KEY, next to PRINTERS_KEY, so the new helpers and the question share one spelling. The value is still @"Software\BackupUtility".

Reading goes through one private helper, ReadAnswer. It returns None when the value is missing, when its kind is not DWord, or when the number is neither Yes nor No. Only a real Yes or No comes back. Checking GetValueKind before casting is what removes the InvalidCastException. Using DialogResult.None as "nothing usable" is safe because the dialog itself can never produce None: it always closes with Yes, No or Cancel. A second helper, IsRememberableAnswer, says which results may be kept, so the read and the write use the same rule.

In ShowMessageBoxWithCheckBox a usable answer is still returned without showing anything. When none is usable, the value under the printer's name is deleted with DeleteValue(printerName, false), which does nothing if the value is absent. Then the question is asked. This cleans out a stored Cancel or a stray string. Leaving the bad value would be harmless now that ReadAnswer ignores it, but it would keep showing up to anyone listing the key.

On the write side the condition becomes check.Checked && IsRememberableAnswer(result). The value is written with RegistryValueKind.DWord explicitly, which matches what SetValue already did with an int. Closing the window with the box ticked now returns Cancel for this run only and stores nothing, so the next change asks again.

I considered mapping Cancel to No and storing that. I decided against it because it records a decision the user did not make. Not storing it means the worst case is being asked once more, which is what the check box wording implies anyway.

For callers I add four public helpers. GetRememberedAnswer opens the key read-only and returns the usable Yes or No, or None. GetRememberedPrinterNames lists the value names whose answer is usable, sorted with OrdinalIgnoreCase, which matches how the registry treats value names. ForgetAnswer deletes one printer's value and reports whether there was one. ForgetAnswers(bool onlyRemovedPrinters) deletes all answers or, with the flag, only those whose printer IsExsitPrinterName no longer finds, and returns the count.

All four open the key with OpenSubKey rather than CreateSubKey, so reading or clearing never creates the key for a user who was never asked. They return None, an empty array, false or 0 when it does not exist.

Some edge cases. The key's default value has an empty name, and GetValueNames can include it. It is not an answer, so listing and ForgetAnswers skip it. Printer names in the key come from the printer name Program passes. Program stops with 4 when IsExsitPrinterName is false, so probably only names found under PRINTERS_KEY ever reach the question. That makes "removed" a fair test for pruning, though a printer that is renamed loses its old answer, which is the wanted result.

ForgetAnswers deletes while enumerating, but GetValueNames returns a snapshot array, so the loop is safe. Nothing here touches the HKLM side, and IsExsitPrinterName is only read.

Two examples, with a ticked box. Suppose the window was closed from its title bar, so the key holds 2 as a DWORD for that printer. Today every later call returns Cancel at once. After the change, ReadAnswer gives None, the value is deleted, and the dialog appears. If that later dialog is also closed with the box ticked, nothing is stored. A REG_SZ "6" under the printer's name today throws InvalidCastException; afterwards it is deleted and the user is asked. A DWORD 6 behaves exactly as before and returns Yes without a dialog.

A test should pin these down against a scratch HKCU key. A stored Cancel, a string and a QWORD each lead to the dialog and leave no value behind. Yes and No are returned untouched. Ticking and then closing stores nothing. GetRememberedPrinterNames omits invalid values and the default value. ForgetAnswers(true) keeps the answer of an existing printer and removes one for a name absent under PRINTERS_KEY, returning 1. ForgetAnswer returns false the second time. The header comment and the doc comment of ShowMessageBoxWithCheckBox get updated so they describe what is and is not kept, and the comment above the store explains why Cancel is left out.

@@ -2,8 +2,10 @@
  * Collects helpers around the printers' registry keys: locating a printer key, existence and
  * driver checks, and detecting whether PrinterDriverData differs from the backup in the printer's
  * default folder. It also asks per printer, unless an answer is remembered in HKCU, whether to
- * back up changed settings. Further helpers ask rundll32 processes to close their windows and use
- * the USER32 window searches to spot the utility's own window or an open message box.
+ * back up changed settings, and lets those remembered answers be read, listed and forgotten,
+ * including the ones left behind by printers that no longer exist. Further helpers ask rundll32
+ * processes to close their windows and use the USER32 window searches to spot the utility's own
+ * window or an open message box.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,11 @@
         /// form lists them.
         /// </summary>
         public const string PRINTERS_KEY = @"SYSTEM\CurrentControlSet\Control\Print\Printers";
+        /// <summary>
+        /// Relative to HKCU; each value is named as a printer and holds the remembered answer to the
+        /// backup question as a DWORD DialogResult.
+        /// </summary>
+        public const string ANSWERS_KEY = @"Software\BackupUtility";
 
         [System.Runtime.InteropServices.DllImport("USER32.dll",
         CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -106,17 +113,21 @@
         }
 
         /// <summary>
-        /// Asks whether to back up the changed device settings. With "Do not ask again" ticked the
-        /// answer is kept under HKCU\Software\BackupUtility and returned from then on without asking.
+        /// Asks whether to back up the changed device settings. With "Do not ask again" ticked a
+        /// Yes or No answer is kept under HKCU\Software\BackupUtility and returned from then on
+        /// without asking; closing the window without answering is never kept.
         /// </summary>
         public static DialogResult ShowMessageBoxWithCheckBox(IWin32Window owner, string printerName, bool isChecked)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\BackupUtility"))
-            {
-                object answer = key.GetValue(printerName);
-                // The stored value is the DialogResult as a DWORD, for example 6 for Yes and 7 for
-                // No, and it is returned without showing anything.
-                if (answer != null) { return (DialogResult)(int)answer; }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ANSWERS_KEY))
+            {
+                DialogResult remembered = ReadAnswer(key, printerName);
+                // The stored value is the DialogResult as a DWORD, 6 for Yes and 7 for No, and it
+                // is returned without showing anything.
+                if (remembered != DialogResult.None) { return remembered; }
+                // Any other value under the printer's name, such as a Cancel or a string, can never
+                // be returned, so it is dropped and the question asked again.
+                key.DeleteValue(printerName, false);
 
                 using (Form form = new Form())
                 {
@@ -137,10 +148,73 @@
 
                     DialogResult result = form.ShowDialog(owner);
                     // Only a ticked box stores the answer, so an unticked dialog asks again next
-                    // time.
-                    if (check.Checked) { key.SetValue(printerName, (int)result); }
+                    // time. Cancel is not stored either: kept, it would come back on every later
+                    // run with no way to be asked again.
+                    if (check.Checked && IsRememberableAnswer(result)) { key.SetValue(printerName, (int)result, RegistryValueKind.DWord); }
                     return result;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The Yes or No remembered for the printer, or None when nothing usable is remembered.
+        /// </summary>
+        public static DialogResult GetRememberedAnswer(string printerName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ANSWERS_KEY, false))
+            {
+                return key == null ? DialogResult.None : ReadAnswer(key, printerName);
+            }
+        }
+
+        /// <summary>
+        /// Names of the printers with a usable remembered answer, sorted without regard to case.
+        /// </summary>
+        public static string[] GetRememberedPrinterNames()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ANSWERS_KEY, false))
+            {
+                if (key == null) { return new string[0]; }
+                return key.GetValueNames()
+                    .Where(name => !string.IsNullOrEmpty(name) && ReadAnswer(key, name) != DialogResult.None)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the answer remembered for the printer so the next change asks again. Returns
+        /// whether there was anything to forget.
+        /// </summary>
+        public static bool ForgetAnswer(string printerName)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ANSWERS_KEY, true))
+            {
+                if (key == null || key.GetValue(printerName) == null) { return false; }
+                key.DeleteValue(printerName, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered answer, or, with onlyRemovedPrinters, only those of printers
+        /// that no longer exist under PRINTERS_KEY. Returns how many were forgotten.
+        /// </summary>
+        public static int ForgetAnswers(bool onlyRemovedPrinters)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ANSWERS_KEY, true))
+            {
+                if (key == null) { return 0; }
+                int count = 0;
+                foreach (string name in key.GetValueNames())
+                {
+                    // The key's default value is not an answer and stays.
+                    if (string.IsNullOrEmpty(name)) { continue; }
+                    if (onlyRemovedPrinters && IsExsitPrinterName(name)) { continue; }
+                    key.DeleteValue(name, false);
+                    count++;
+                }
+                return count;
             }
         }
 
@@ -168,5 +242,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Only Yes and No are kept as answers; anything else would stop the question for good
+        /// without being an answer to it.
+        /// </summary>
+        static bool IsRememberableAnswer(DialogResult result)
+        {
+            return result == DialogResult.Yes || result == DialogResult.No;
+        }
+
+        /// <summary>
+        /// The Yes or No stored under the printer's name as a DWORD, or None when the value is
+        /// missing, of another kind, or another number.
+        /// </summary>
+        static DialogResult ReadAnswer(RegistryKey key, string printerName)
+        {
+            if (key.GetValue(printerName) == null) { return DialogResult.None; }
+            if (key.GetValueKind(printerName) != RegistryValueKind.DWord) { return DialogResult.None; }
+            DialogResult result = (DialogResult)(int)key.GetValue(printerName);
+            return IsRememberableAnswer(result) ? result : DialogResult.None;
+        }
     }
 }
